In the analysis tree, validation group control entries carry no name or display name, and every sorter has the same fixed name and no display name, so entries cannot be told apart. Each should show the control or property it targets, so users can identify it, especially when faulty.

The entry for a validation group control is ensured with its own Guid and `default` for both name and display name, so nothing readable reaches the tree. A sorter is worse off: it passes `Guid.Empty`, the constant `ORDER_PROPERTY_NAME` and no display name, so two sorters under one parent are ensured with identical values. In both cases the instance already holds descriptive text that simply isn't handed over. That hurts most just after a required-value message is added, when someone has to find the faulty entry.

I fill in only the display name. Putting the control name into the name argument, or replacing `ORDER_PROPERTY_NAME`, would also make entries distinguishable, but names probably take part in finding and matching items, and other code may rely on them. The display name is the natural place for a label. I still have to check that `EnsureCurrentItemAndReference` doesn't use it to match existing items.

The preferred text is the stored display name, which may be missing, so I need a fallback. For a control that is `ControlName`. For a sorter it is `SourceName`, then `SourceID`, which may be less readable but still tells sorters apart. For example, a control entry with `ControlDisplayName` null and `ControlName` "txtCity" passes a null display name today and passes "txtCity" afterwards. A sorter with `SourceDisplayName` "Last Name" passes null today and "Last Name" afterwards; with only `SourceID` "LastName" set, it passes "LastName".

When every candidate is blank, the label stays null or empty and the entry is still ensured as before. The text is computed during the visit, so a later change to the target's name probably shows only after the next visit. Tests should pin down the preference order for both kinds of entry, the blank case, and an entry with an empty `ControlGuid` but a remembered control name, which should carry that name. They should also confirm that the name argument is unchanged for both.

@@ -240,12 +240,20 @@
                 instance.Validation.AddMessage(requiredMessage);
             }
 
+            // Label the entry with the control it targets, so that it can be identified even when
+            // its ControlGuid is missing.
+            var displayName = instance.ControlDisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = instance.ControlName;
+            }
+
             this.EnsureCurrentItemAndReference(
                 instance,
                 ReferenceType.ValidationGroupControl,
                 instance.Guid,
                 default,
-                default,
+                displayName,
                 parentItem,
                 parentReference,
                 out currentItem,
@@ -488,12 +496,20 @@
                 instance.Validation.AddMessage(requiredMessage);
             }
 
+            // All sorters share one name, so the display name tells them apart by the property
+            // they sort on. SourceID is the last resort.
+            var displayName = instance.SourceDisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = string.IsNullOrEmpty(instance.SourceName) ? instance.SourceID : instance.SourceName;
+            }
+
             this.EnsureCurrentItemAndReference(
                 instance,
                 ReferenceType.Order,
                 Guid.Empty,
                 ORDER_PROPERTY_NAME,
-                default,
+                displayName,
                 parentItem,
                 parentReference,
                 out currentItem,
